The level-two armour ghost takes all its stats from its owner, but it copes badly when they cannot be had. If the owner is gone, birth, stage changes, following and the monster search all fail on a bare null reference that says nothing about the ghost. If the HP percentage works out to zero, the ghost silently gets zero max HP. In both cases we want a readable error naming the ghost and the cause, without flooding the log, and the ghost should keep the stats it has. A stage change that fails this way must neither heal nor revive it. Healthy ghosts must behave as before.

This ghost has no strength of its own. At birth and again on every stage change it reads the owner's max HP and defence, takes a percentage of each and writes the results to its own propertiesInspector. It also leans on the owner for movement: with no target it walks to the owner's position, and it looks for monsters around the owner's transform. All four places dereference owner without asking whether it is still there.

When the owner has gone, each of them throws a null reference. The exception names a method at best. It does not say which ghost is affected or that the missing thing is the owner. Move and ResetTarget probably run over and over while the ghost lives, so the same unhelpful exception is likely to repeat for as long as the ghost outlives its owner.

The second failure makes no noise at all. The max HP formula is hp_percent_of_character times the owner's max HP, divided by 100, and the result is stored whatever it is. With the field set to 0 in the inspector and an owner at 250, the ghost gets 0 max HP, and birth then copies that 0 into CurrentHp. Nothing points back to the setting. A very weak owner can lead to the same place, since a small number times 50 over 100 can round down to nothing in integer arithmetic.

Both stat problems belong in one place, because birth and the stage change hold the same two formulas. I put the derivation in UpdateStatsFromOwner, which either writes max HP and defence together or writes neither and returns false. The max HP is worked out into a local first, so a bad value never reaches propertiesInspector. Guarding each copy separately would mean two versions of the same message that could drift apart.

For an unusable max HP I considered raising it to 1. That hides a configuration mistake behind a ghost that dies at the first touch, and the 1 would look like a deliberate value. Keeping what the ghost already has is easier to explain: after a good birth it holds the last good stats, and at a first birth it holds whatever the prefab carries. The error shows the computed value, the percentage, the owner's max HP and the value being kept, which is enough to tell a wrong setting from a weak owner.

With the fields at their default of 50 and an owner at 250 max HP, the present lines give the ghost 125, and the new lines give 125 as well, with no message. With hp_percent_of_character at 0 and the same owner, the present lines store 0 and birth sets CurrentHp to 0. The new lines compute the same 0, see that it is not above zero, log that the ghost would get 0 max HP from 0% of the owner's 250, and leave max HP, defence and CurrentHp alone.

The missing owner gets its own check, CheckOwnerFor, because movement and the search need it too and have no stats to derive. It takes a short phrase for the action, so the message says what the ghost could not do. Logging on every call would only swap a stream of exceptions for a stream of errors, so a private flag holds it to one report. The flag is cleared whenever the owner is found present, so a second loss is reported again. The max HP error is not limited this way, since it can only come from birth and stage changes.

In Move the owner matters only when there is no target, so the check sits inside that branch. A ghost with a live target can finish its chase, and one with neither returns before to_pos is set or MoveAroundToTarget is called. In ResetTarget an ownerless ghost has no centre to search around. I clear the target there instead of keeping the old one, since otherwise the ghost could go on hunting with nobody to protect. From then on it stands still.

On a stage change the order matters. The stats are refreshed before the heal-or-revive step, and today a missing owner throws before that step is reached. Returning early when the refresh fails keeps that outcome and makes it deliberate. It also changes the zero-percentage case: the ghost is no longer healed, or revived, by a share of a max HP of 0. The header comment has to say this, because it currently promises a heal or a revival without conditions.

One thing still has to be checked: the base versions of born and NewStage run first, and if either touches the owner itself, it could still throw before my check is reached. A dead ghost is also probably born again inside the base stage change, in which case a bad percentage is logged twice for that stage. I accept that, as both attempts really did fail.

A test should pin down the healthy case first, 250 at 50 giving 125 with no error logged. Then it should set the percentage to 0 after a good birth, trigger a stage change, and expect max HP to stay at 125, CurrentHp not to rise and the error to carry the numbers. For a missing owner, several calls to Move and ResetTarget should give exactly one error and a null target, and a restored owner lost again should give a second. The ghost is registered as the prefab for servant 2 by its type alone, so nothing changes there.

@@ -2,7 +2,9 @@
  * Level-two ghost with stats derived from its owner. It chases the nearest monster within 8 units
  * of the owner, or the owner when there is none, by feeding offsets to moveHandler. Each effective
  * stage change recomputes its max HP and defence. It then heals the ghost if alive, or revives it
- * with hp_add_percent of max HP.
+ * with hp_add_percent of max HP. When the owner is gone, or its share of max HP comes to nothing,
+ * the ghost logs an error and keeps the stats it has; a stage change then neither heals nor
+ * revives it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,9 @@
 		public int hp_percent_of_character = 50;
 		public int defence_percent_of_owner = 50;
 		public int hp_add_percent = 30;
+
+		// Keeps a missing owner to one error until an owner is seen again.
+		private bool owner_missing_reported = false;
 
 		public GhostArmourLevel2()
         {
@@ -28,16 +33,58 @@
 		public override void born()
         {
 			base.born();
+			if (!UpdateStatsFromOwner())
+            {
+				return;
+			}
+			propertiesInspector.CurrentHp = propertiesInspector.maxHp;
+		}
+
+		// Returns whether the owner is there; if not, logs what the ghost cannot do without it.
+		bool CheckOwnerFor(string action)
+        {
+			if (null != owner)
+            {
+				owner_missing_reported = false;
+				return true;
+			}
+			if (!owner_missing_reported)
+            {
+				owner_missing_reported = true;
+				Debug.LogError("Ghost " + name + " has no owner and cannot " + action + ".");
+			}
+			return false;
+		}
+
+		// Sets max HP and defence from the owner, or logs why not, keeps both and returns false.
+		bool UpdateStatsFromOwner()
+        {
+			if (!CheckOwnerFor("derive its stats"))
+            {
+				return false;
+			}
 			// Integer percentages: an owner maxHp of 250 at 50 gives 125.
-			propertiesInspector.maxHp = hp_percent_of_character * owner.propertiesInspector.maxHp / 100;
+			var max_hp = hp_percent_of_character * owner.propertiesInspector.maxHp / 100;
+			if (max_hp <= 0)
+            {
+				Debug.LogError("Ghost " + name + " would get " + max_hp + " max HP from "
+					+ hp_percent_of_character + "% of its owner's " + owner.propertiesInspector.maxHp
+					+ "; keeping " + propertiesInspector.maxHp + ".");
+				return false;
+			}
+			propertiesInspector.maxHp = max_hp;
 			propertiesInspector.defence = defence_percent_of_owner * owner.propertiesInspector.defence / 100;
-			propertiesInspector.CurrentHp = propertiesInspector.maxHp;
+			return true;
 		}
 
 		protected override void Move()
         {
 			if(null == target)
             {
+				if (!CheckOwnerFor("follow it"))
+                {
+					return;
+				}
 				to_pos = owner.transform.localPosition;
 			}
             else
@@ -73,6 +120,11 @@
 
 		protected override void ResetTarget()
         {
+			if (!CheckOwnerFor("search for monsters around it"))
+            {
+				target = null;
+				return;
+			}
 			// Searches within 8 units of the owner, not of the ghost.
 			target = MyAI.getNearestTransform(monster_layer, owner.transform, 8f);
 		}
@@ -80,8 +132,10 @@
 		protected override void NewStage()
         {
 			base.NewStage();
-			propertiesInspector.maxHp = hp_percent_of_character * owner.propertiesInspector.maxHp / 100;
-			propertiesInspector.defence = defence_percent_of_owner * owner.propertiesInspector.defence / 100;
+			if (!UpdateStatsFromOwner())
+            {
+				return;
+			}
 			if (isAlive)
             {
 				// Heal is added on top of current HP.
